When a gift bag's close callback opens another gift bag, the second bag can lose its own close callback and its glow backdrop, because the first bag is still finishing its hide. An action assigned to the static `callback` while the bag is closing can also run too early or be dropped. Each bag should keep its own backdrop and callbacks, so chained rewards finish properly.

`OnHide` calls `m_cb` right after destroying the clones and does the rest of its cleanup afterwards: it sets `m_cb` to null, turns `m_giftEffect` off, then runs the static `callback` and clears that too. This is only safe if neither action touches the popup again. Reward flows do pass close actions, since the activity mission and guild reward code hand delegates to `Pop` and `Show`, and the gift code assigns `callback` just before calling `Pop`. The entry points most likely reuse one window instance, so a bag opened from a close action writes into the same fields that this hide is about to reset.

Take a first bag whose action A opens a second bag with action B. Under the present lines A runs, `m_cb` becomes B, and then the statement after the call sets it to null, so B never fires when the second bag closes. If the second bag is shown synchronously, its backdrop is also switched off straight after it came up. With the new order `m_cb` is already null and the backdrop already off when A starts, so B stays in place for the next hide and nothing later in this one touches the backdrop.

The static action has the same fault in two forms. Suppose action X is running from `callback` and assigns Y for a following bag: today the assignment to null after the call discards Y. Suppose instead that `m_cb` assigns Y: today the check further down finds Y and fires it during the current hide, before the bag it was meant for has closed. Reading both fields into locals and clearing them before either runs settles both forms, and Y then waits for the next hide. That is a timing change for any code that assigns `callback` from inside a close action and expects it to run at once. The summary on the field has to state this.

I considered clearing each field just before its own call, which is the smaller change. It rescues B, and it rescues Y when X assigns it, but it still lets a `callback` assigned inside `m_cb` fire on the wrong hide, so both have to be taken together. Comparing the field with the old delegate after the call is no better, because a second bag may legitimately pass the same delegate. The order of the two calls stays: the per-show action first, then the static one. One consequence is that if `m_cb` throws, the static action has already been cleared and does not linger until a later hide.

A test should close a bag whose action opens another, then check that the backdrop is active and that the second action fires exactly once on the second close. It should also assign `callback` from within each kind of action and expect it to run on the following hide only. Whether the base window and the popup stack accept a reopen in the middle of a hide still has to be checked.

@@ -24,7 +24,8 @@
     private bool m_isPop = false;
 
     /// <summary>
-    /// Runs on the next hide after m_cb and is then cleared, so it fires once.
+    /// Runs once, on the next hide after m_cb. It is cleared before anything is called, so an
+    /// action assigned from inside m_cb or from inside this one waits for the following hide.
     /// </summary>
     public static Action callback;
 
@@ -114,17 +115,23 @@
         }
         m_items.Clear();
 
-        if (m_cb != null)
-            m_cb();
-        // Cleared after the call so a later hide does not repeat it.
+        m_giftEffect.gameObject.SetActive(false);
+
+        // Either callback may open this window again, so all state is reset before they run.
+        // Whatever they set up then belongs to the next show and is left alone here.
+        System.Action showCb = m_cb;
+        System.Action staticCb = callback;
         m_cb = null;
-
-        m_giftEffect.gameObject.SetActive(false);
-
-        if (callback != null)
-        {
-            callback();
-            callback = null;
+        callback = null;
+
+        if (showCb != null)
+        {
+            showCb();
+        }
+
+        if (staticCb != null)
+        {
+            staticCb();
         }
     }
 
